Feed rules are looked up by small category alone, yet nothing in the rule's own definition keeps two rules from naming the same small category with different settings. Code that gets both back cannot ask whether they contradict each other or are harmless duplicates. Let a rule be compared with another one, so that a caller learns which of automatic preparation, material deduction and acquisition method disagree. A setting left empty on either side is not a disagreement, and rules for different or unchosen small categories never conflict. Stored data and existing lookups must stay as they are.

The rule is described as keyed by three category levels, with three optional settings behind them. The description at the top also says that rows are matched to items through SmallCategoryId, so the large and middle levels play no part in that match. That gap between the key as described and the key as used is where the trouble starts. Two rules can differ in their upper levels, or in nothing at all, and still both apply to the same item.

The mapping does nothing to prevent this. ConfigMeta maps the table with MapAllProperties and enables phantoms, and declares nothing about uniqueness on the category columns. There may be a check at the point where rules are saved, but that still has to be looked up, and I should not lean on it. As far as this definition goes, two rows with one small category are legal.

I know that both the rule controller and the silk work order controller fetch rules with a Contains test on SmallCategoryId and take the result as a list. Such a list can hold two rules for one category. What each caller then does with the duplicates I would have to check, but if it takes the first one it finds, the outcome depends on row order. Today the entity gives it no means of noticing that the choice matters.

The obvious stronger remedy is a unique constraint in ConfigMeta. I decide against it, because it touches the stored table and would probably fail on any database that already holds duplicates. It would also forbid the harmless case, where two rows say the same thing. A question that can be asked of two loaded rules changes no stored data, and it leaves the caller free to warn, refuse or carry on.

For the answer I want more than a yes or no, since a message that a rule conflicts is of little help without the setting concerned. A small flags enum, ItemCateFeedRuleSettings, carries the three settings as 1, 2 and 4, with None as 0. Its member names follow the property names, so a caller can go from the flag to the property without a lookup. Returning label texts instead would tie program logic to display strings.

The comparison splits into two questions. TargetsSameCategory asks whether two rules compete for the same items, and it looks only at SmallCategoryId, in line with the way rules are matched. Comparing all three levels would be wrong here: two rules with different middle ids but one small id are exactly the pair that ought to be caught. GetConflictingSettings asks that question first and returns None at once when the answer is no.

A small category id of zero gets its own treatment. I read it as a rule whose small category has not been chosen yet, and two such drafts share nothing just because both hold zero. So TargetsSameCategory requires a non-zero id as well as an equal one. Plain equality on double is sound here, because the ids are copied identifiers and not the result of arithmetic.

Empty settings are the other point to settle. The settings are optional, so a missing value most naturally means that the rule says nothing on the matter. Contradicts therefore needs a value on both sides before it compares them. Take two rules with small category 12, the first with automatic preparation set to yes and no deduction mode, the second with automatic preparation set to no and some deduction mode. At present both simply sit in the list with no sign of trouble. With the comparison the result is AutoPreparation, value 1, and the deduction mode is not reported. If the second rule had small category 15 instead, the result would be None. The consequence to keep in mind is that None does not mean that the two rows are identical, only that neither denies the other.

Both additions are ordinary methods, not registered properties. MapAllProperties presumably works from the registered ones, so a new registered property could ask for a column that the table does not have. Methods avoid that question altogether. The helper is generic over value types, which lets the three settings share one definition of disagreement although their types differ. The description at the top needs a sentence about the comparison, and the mapping deserves a remark that uniqueness is not declared there, so that a reader does not assume it.

A test should pin down that the result is the same whichever rule is asked, and that a rule compared with itself yields None. It should cover one differing setting, all three differing for a combined value of 7, an empty value on each side in turn, different small categories, and two rules that both hold zero. One case with equal small ids but different middle ids is worth having too, because it guards the decision to ignore the upper levels.

@@ -3,6 +3,8 @@
  * three optional settings for automatic preparation, material deduction and acquisition method.
  * Each category level is a double id paired with a reference property that resolves the
  * ItemCategory entity. Three read-only view properties expose those categories' names.
+ * GetConflictingSettings compares two rules for the same small category and reports the
+ * settings on which they contradict each other.
  * ItemCateFeedRuleConfig maps the entity to the MES_Feed_Rule table. ItemCateFeedRuleController
  * queries these rows and matches them to items through SmallCategoryId.
  */
@@ -21,6 +23,22 @@
 
 namespace CYVIVO.MES.ItemCateFeedRules
 {
+    /// <summary>
+    /// The settings a feed rule can carry, as a set. It reports on which of them two rules
+    /// contradict each other and is not stored with the rule.
+    /// </summary>
+    [Flags]
+    public enum ItemCateFeedRuleSettings
+    {
+        /// <summary>No setting</summary>
+        None = 0,
+        /// <summary>自动备料</summary>
+        AutoPreparation = 1,
+        /// <summary>扣料方式</summary>
+        MaterialDeduction = 2,
+        /// <summary>采集方式</summary>
+        AcqMethod = 4
+    }
     /// <summary>MES_Feed_Rule 物料分类投料规则 entity class</summary>
     [Serializable]
     [RootEntity, ConditionQueryType(typeof(ItemCateFeedRuleCriteria)), CYVIVO.ObjectModel.Label(@"物料分类投料规则"), CYVIVO.ObjectModel.DisplayMember(@"LargeCategory")]
@@ -91,6 +109,15 @@
             get { return GetRefEntity<CYVIVO.Items.ItemCategory>(SmallCategoryProperty); }
             set { SetRefEntity(SmallCategoryProperty, value); }
         }
+        /// <summary>
+        /// Whether this rule and another one apply to the same items. Only the small category
+        /// counts, because rules are matched to items through it alone.
+        /// </summary>
+        public bool TargetsSameCategory(ItemCateFeedRule other)
+        {
+            // Zero means that no small category is chosen yet, so two such rules share nothing.
+            return SmallCategoryId != 0 && SmallCategoryId == other.SmallCategoryId;
+        }
         /// <summary>自动备料 Property</summary>
 		[Label(@"自动备料")]
         public static readonly Property<YesNo?> AutoPreparationProperty = P<ItemCateFeedRule>.Register<YesNo?>(e => e.AutoPreparation);
@@ -154,6 +181,29 @@
             get { return GetProperty(SmallCategoryNameProperty); }
         }
         #endregion //Entity Property Definition
+        /// <summary>
+        /// Returns the settings on which this rule and another rule for the same small category
+        /// carry different values, or None when neither contradicts the other.
+        /// </summary>
+        public ItemCateFeedRuleSettings GetConflictingSettings(ItemCateFeedRule other)
+        {
+            var conflicts = ItemCateFeedRuleSettings.None;
+            // Rules for different small categories never meet on one item.
+            if (!TargetsSameCategory(other))
+                return conflicts;
+            if (Contradicts(AutoPreparation, other.AutoPreparation))
+                conflicts |= ItemCateFeedRuleSettings.AutoPreparation;
+            if (Contradicts(MaterialDeduction, other.MaterialDeduction))
+                conflicts |= ItemCateFeedRuleSettings.MaterialDeduction;
+            if (Contradicts(AcqMethod, other.AcqMethod))
+                conflicts |= ItemCateFeedRuleSettings.AcqMethod;
+            return conflicts;
+        }
+        /// <summary>Whether both values are set and differ; an empty one contradicts nothing.</summary>
+        private static bool Contradicts<T>(T? left, T? right) where T : struct
+        {
+            return left.HasValue && right.HasValue && !left.Value.Equals(right.Value);
+        }
     }
     /// <summary>
     /// Metadata configuration for ItemCateFeedRule through EntityConfig&lt;ItemCateFeedRule&gt;; it
@@ -166,6 +216,8 @@
             // Binds the entity to MES_Feed_Rule with MapAllProperties rather than one mapping call
             // per column.
             Meta.MapTable(@"MES_Feed_Rule").MapAllProperties();
+            // No uniqueness is declared here for the category columns, so several rows may name
+            // one small category; GetConflictingSettings tells whether such rows disagree.
             Meta.EnablePhantoms();
         }
     }
